The log settings tests mostly compare levels only. If a refused change still altered a category's handler class or event source, or if a change leaked one of them into a sibling category or another module, the tests would pass. A refused setting that was stored but not yet loaded would also go unnoticed. Nothing covers a successful event source change on a single category.

Whatever a test says stays untouched should be checked across level, handler class and event source, including after a refresh for refused changes. Each kind of refusal should fail separately, so a regression points to its cause.

A category's log settings have at least three parts that these tests write: the level, the handler class and the event source. The checks that something is left alone look at only one of them. The sibling check keeps an integer level, the check on the other module keeps a dictionary of levels, and the refusal test ends by comparing one level. The other two parts can change without any of these checks noticing.

The refusal test shows the gap most clearly. It sends an unknown handler class and an empty event source, and both must be refused. What it compares afterwards is the level, which neither of those writes alters. The final check therefore says nothing about the two settings that were actually being refused.

Take a category at level 4 with some working event source. Suppose the server reports an error for the empty event source but keeps the empty value anyway. Under the present lines the last assertion compares 4 with 4 and passes. Once the whole setting is compared, the text taken before ends with the working source and the text taken after ends with nothing, so the assertion fails and shows both.

There is a second blind spot, and the refresh test points to it. With RefreshResources set to false, a level is stored while the read still reports the old one, and only the refresh brings the stored value in. So a plain read after a refusal shows what is in force, not necessarily what is stored. If level 11 were refused but still stored, a category at 4 would read 4 and the present test would pass. Reading once more after a refresh would give 11 and expose it.

I therefore want one check used after every refusal: compare the module's settings, run the refresh, and compare again. The first comparison catches a bad value already in force, and the second catches one waiting in storage. Doing it only after the refresh would also find both, but it would lose the information about which of the two happened. The refresh needs no new machinery, because the refresh test already runs that action; I only give it a name so that both users share it.

For the comparison itself I turn a CFGLogParam into a line of text with module, category, level, handler class and event source. A small class with its own equality would also work, but it would need more code and give a worse failure message. Separate assertions for each part would have to be repeated at every site, and that is how a part gets forgotten. A string compares directly and says what differs when it does not match.

A module snapshot is then the list of these lines for its categories, ordered by name so that the listing order does not matter. For the other module this replaces the dictionary keyed by category id. No strength is lost: every category is still read again, its level is still part of the line, and a category that appeared or vanished would now show up too.

The refusal test also runs several unrelated cases in sequence and checks the level once at the end. If the first case fails, the rest never run, and if the last assertion fails, it does not say which write did the damage. I split it into an unknown level, an unknown handler class, an empty event source and a missing category. The unknown level becomes a theory over 11 and -1, since the two differ only in the number.

That theory sharpens two things. Today only 11 has its error text checked for content, and only 11 is tried on the whole module. With the theory, -1 gets both. I expect the server to treat the two alike, because both are already expected to be refused for a category, but the text for -1 is an assumption that the first run has to confirm.

The missing category case has a weakness of its own. It sends a parameter freshly read from a real category to the id 12345 without altering it. If the server ignored the bad id and wrote to the real category, it would write the values already there and nothing could be seen. I give the parameter a different level first, so a misdirected write within that module leaves a trace. The refusal is still due to the id, because the level is one the other tests write successfully.

Next comes the missing positive case. The module-wide test shows that an event source written through a module reaches its categories, but no test writes one to a single category. The new test does so for the Service category, reads the marker back, and checks that the level and handler class match what was sent and that the sibling is unchanged. It then writes the old source back and compares the full setting with the start, because server state outlives the test. If an assertion fails midway, the marker stays in place; that is tolerable, since the module-wide test overwrites every category's source anyway.

The two tests that write a level to a single category successfully gain from the same comparison. In the category test the parameter that was sent differs from the old setting only in its level, so comparing it in full with what is read back also shows that the handler class and event source survive the write. In the refresh test the whole setting must stay as it was before the refresh and match the sent parameter after it. For example, if a category goes from 4 to 8 and loses its event source on the way, the present lines accept 8 as correct, while the full comparison does not.

I leave some things alone on purpose. I do not try an unknown handler class or an empty event source on a whole module, because I would be guessing at how those errors are reported there. I also keep the checks on the listed level text, since the listing shows the level in a different form from the parameter and the full comparison goes through the parameter only.

The opening comment says that each test switches a level between two values. That no longer fits once one test changes only an event source, so it should speak of the tests that write a level, and it should say that untouched settings are compared as a whole. No existing check gets weaker: the error texts naming the handler class and EventSource are still required, and every level comparison survives inside a wider one.

@@ -4,8 +4,9 @@
  * its level, handler or event source, and runs the action. It then checks the stored value by
  * reading the parameter again, and the displayed value through the module's listing. The helpers
  * find modules and categories by display name, so those names must be unique within their
- * container. Because server state lasts for the whole process, each test switches a level between
- * two values so that the run always changes something.
+ * container. Because server state lasts for the whole process, a test that writes a level switches
+ * it between two values so that the run always changes something. Settings that a test must leave
+ * alone are compared as a whole: level, handler class and event source, not the level only.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -82,7 +83,7 @@
             string sibling = Category(module, "Module");
             // Captured before the change so the last assertion can show the sibling category was
             // left alone.
-            int siblingLevel = Read(sibling).LogLevel;
+            string siblingBefore = Describe(Read(sibling));
 
             var param = Read(service);
             // If the current level is 8 (Debug), the new level is 1 (Error); otherwise it is 8.
@@ -98,7 +99,35 @@
             // LogLevels maps the integer level to the text the listing shows. For example, level 8
             // is compared through LogLevels[8].
             Assert.Equal(read.LogLevels[level], Listed(module, "Service").LogLevel);
-            Assert.Equal(siblingLevel, Read(sibling).LogLevel);
+            // The parameter that was sent differs from the old settings in its level only, so this
+            // also shows that handler class and event source came through the write unchanged.
+            Assert.Equal(Describe(param), Describe(read));
+            Assert.Equal(siblingBefore, Describe(Read(sibling)));
+        }
+
+        [Fact]
+        public void ChangedCategoryEventSourceIsReadBackAndLeavesTheOtherSettingsAlone()
+        {
+            string module = Module("Directory Connector");
+            string service = Category(module, "Service");
+            string sibling = Category(module, "Module");
+            string siblingBefore = Describe(Read(sibling));
+            var param = Read(service);
+            string serviceBefore = Describe(param);
+            var source = (string)param.LogParameterCollection()["EventSource"];
+
+            SetEventSource(param, "CategoryLogTest");
+            ModuleHost.Ok(ModuleHost.Run(Manager, "Log.Category", "Log.ActionChangeLogData", module, service, param));
+            var read = Read(service);
+            Assert.Equal("CategoryLogTest", read.LogParameterCollection()["EventSource"]);
+            Assert.Equal(param.LogLevel, read.LogLevel);
+            Assert.Equal(param.HandlerClass, read.HandlerClass);
+            Assert.Equal(siblingBefore, Describe(Read(sibling)));
+
+            // the old source is written back, since server state outlives the test
+            SetEventSource(param, source);
+            ModuleHost.Ok(ModuleHost.Run(Manager, "Log.Category", "Log.ActionChangeLogData", module, service, param));
+            Assert.Equal(serviceBefore, Describe(Read(service)));
         }
 
         [Fact]
@@ -106,9 +135,8 @@
         {
             string module = Module("Directory Connector");
             string other = Module("Atlas Server");
-            // Snapshot of every category of the other module, keyed by category id, taken before
-            // the module-wide change.
-            Dictionary<string, int> otherLevels = List(other).ToDictionary(c => c.ID, c => Read(c.ID).LogLevel);
+            // Settings of every category of the other module, taken before the module-wide change.
+            List<string> otherBefore = Snapshot(other);
 
             var param = ModuleHost.Parameter<CFGLogParam>(ModuleManager, "Log.ActionChangeLogDataModule", AllModules, module);
             Assert.Equal("Directory Connector", param.Module);
@@ -127,8 +155,8 @@
                 Assert.Equal(read.LogLevels[level], ((CFGLogData)category.ObjectData).LogLevel);
             }
 
-            // Every category of the other module still has its snapshot level.
-            Assert.All(otherLevels, e => Assert.Equal(e.Value, Read(e.Key).LogLevel));
+            // Every category of the other module still has all of its snapshot settings.
+            Assert.Equal(otherBefore, Snapshot(other));
             // Reading the module parameter again reports the new level as well.
             Assert.Equal(level, ModuleHost.Parameter<CFGLogParam>(ModuleManager, "Log.ActionChangeLogDataModule", AllModules, module).LogLevel);
 
@@ -146,6 +174,7 @@
             string category = Category(module, "Module");
             var param = Read(category);
             int before = param.LogLevel;
+            string settingsBefore = Describe(param);
             // For example, Debug becomes Warning, and any other level becomes Debug.
             int level = before == Debug ? Warning : Debug;
 
@@ -154,53 +183,77 @@
             param.RefreshResources = false;
             ModuleHost.Ok(ModuleHost.Run(Manager, "Log.Category", "Log.ActionChangeLogData", module, category, param));
             // The category manager still reports the old level, because RefreshResources was
-            // false.
-            Assert.Equal(before, Read(category).LogLevel);
-
-            // The refresh takes no parameter. After it, both the read and the listing show the
-            // stored level.
-            ModuleHost.Ok(ModuleHost.Run(ModuleManager, "Log.Modules", "Log.ActionIdRefresh", ServerModulesNode, AllModules, null));
-            Assert.Equal(level, Read(category).LogLevel);
+            // false. Handler class and event source are compared along with it.
+            Assert.Equal(settingsBefore, Describe(Read(category)));
+
+            // After the refresh, the read shows all of the stored settings and the listing shows
+            // the stored level.
+            Refresh();
+            Assert.Equal(Describe(param), Describe(Read(category)));
             Assert.Equal(param.LogLevels[level], Listed(module, "Module").LogLevel);
         }
 
-        [Fact]
-        public void WrongLogSettingsAreRefusedAndLeaveTheLevelAsItWas()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(-1)]
+        public void UnknownLogLevelIsRefusedForACategoryAndForAModule(int a_level)
         {
             string module = Module("Directory Connector");
             string category = Category(module, "Module");
-            int before = Read(category).LogLevel;
+            List<string> before = Snapshot(module);
 
             var param = Read(category);
-            // Levels 11 and -1 are both expected to be refused. Only the first checks that the
-            // error text is non-empty.
-            param.LogLevel = 11;
-            Assert.False(string.IsNullOrEmpty(ModuleHost.Error(ModuleHost.Run(Manager, "Log.Category", "Log.ActionChangeLogData", module, category, param))));
-            param.LogLevel = -1;
-            ModuleHost.Error(ModuleHost.Run(Manager, "Log.Category", "Log.ActionChangeLogData", module, category, param));
-
-            param = Read(category);
+            param.LogLevel = a_level;
+            Assert.False(string.IsNullOrEmpty(Refuse(module, category, param)));
+            AssertUntouched(module, before);
+
+            // a module change stops at the first refused category
+            var moduleParam = ModuleHost.Parameter<CFGLogParam>(ModuleManager, "Log.ActionChangeLogDataModule", AllModules, module);
+            moduleParam.LogLevel = a_level;
+            ModuleHost.Error(ModuleHost.Run(ModuleManager, "Log.Module", "Log.ActionChangeLogDataModule", AllModules, module, moduleParam));
+            AssertUntouched(module, before);
+        }
+
+        [Fact]
+        public void UnknownHandlerClassIsRefusedByName()
+        {
+            string module = Module("Directory Connector");
+            string category = Category(module, "Module");
+            List<string> before = Snapshot(module);
+
+            var param = Read(category);
             // The error for an unknown handler class is expected to name that class.
             param.HandlerClass = "NoSuchLogHandler";
-            Assert.Contains("NoSuchLogHandler", ModuleHost.Error(ModuleHost.Run(Manager, "Log.Category", "Log.ActionChangeLogData", module, category, param)));
-
-            param = Read(category);
+            Assert.Contains("NoSuchLogHandler", Refuse(module, category, param));
+            AssertUntouched(module, before);
+        }
+
+        [Fact]
+        public void EmptyEventSourceIsRefusedByName()
+        {
+            string module = Module("Directory Connector");
+            string category = Category(module, "Module");
+            List<string> before = Snapshot(module);
+
+            var param = Read(category);
             // An empty event source is refused, with an error that names the parameter.
             SetEventSource(param, string.Empty);
-            Assert.Contains("EventSource", ModuleHost.Error(ModuleHost.Run(Manager, "Log.Category", "Log.ActionChangeLogData", module, category, param)));
-
-            // a category that does not exist
-            param = Read(category);
-            ModuleHost.Error(ModuleHost.Run(Manager, "Log.Category", "Log.ActionChangeLogData", module, "12345", param));
-
-            // a module change stops at the first refused category
-            var moduleParam = ModuleHost.Parameter<CFGLogParam>(ModuleManager, "Log.ActionChangeLogDataModule", AllModules, module);
-            moduleParam.LogLevel = 11;
-            ModuleHost.Error(ModuleHost.Run(ModuleManager, "Log.Module", "Log.ActionChangeLogDataModule", AllModules, module, moduleParam));
-
-            // None of the refused writes above, including the module-wide one, changed the level
-            // read at the start.
-            Assert.Equal(before, Read(category).LogLevel);
+            Assert.Contains("EventSource", Refuse(module, category, param));
+            AssertUntouched(module, before);
+        }
+
+        [Fact]
+        public void ChangeOfACategoryThatDoesNotExistIsRefused()
+        {
+            string module = Module("Directory Connector");
+            List<string> before = Snapshot(module);
+
+            var param = Read(Category(module, "Module"));
+            // The level differs from the one in force, so a write that reached the real category
+            // in spite of the wrong id would show.
+            param.LogLevel = param.LogLevel == Debug ? Error : Debug;
+            Refuse(module, "12345", param);
+            AssertUntouched(module, before);
         }
 
         /// <summary>
@@ -210,6 +263,24 @@
         private static CFGLogParam Read(string a_category)
         {
             return ModuleHost.Parameter<CFGLogParam>(Manager, "Log.ActionChangeLogData", string.Empty, a_category);
+        }
+
+        /// <summary>
+        /// The settings of one category as a line of text, so that they are compared together and
+        /// a failed comparison shows which of them differs.
+        /// </summary>
+        private static string Describe(CFGLogParam a_param)
+        {
+            object source = a_param.LogParameterCollection()["EventSource"];
+            return $"{a_param.Module}/{a_param.Category}: level {a_param.LogLevel}, handler {a_param.HandlerClass}, event source {source}";
+        }
+
+        /// <summary>
+        /// The settings in force for every category of a module, ordered by category name.
+        /// </summary>
+        private static List<string> Snapshot(string a_module)
+        {
+            return List(a_module).OrderBy(c => c.Name).Select(c => Describe(Read(c.ID))).ToList();
         }
 
         private static void SetEventSource(CFGLogParam a_param, string a_value)
@@ -227,6 +298,31 @@
         /// </summary>
         private static List<IATVisualObject> List(string a_id) => ModuleHost.Listing(a_id, "Log.Module");
 
+        /// <summary>
+        /// Runs a category change that must fail and returns its error text.
+        /// </summary>
+        private static string Refuse(string a_module, string a_category, CFGLogParam a_param)
+        {
+            return ModuleHost.Error(ModuleHost.Run(Manager, "Log.Category", "Log.ActionChangeLogData", a_module, a_category, a_param));
+        }
+
+        /// <summary>
+        /// Brings the stored settings into force. The action takes no parameter.
+        /// </summary>
+        private static void Refresh()
+        {
+            ModuleHost.Ok(ModuleHost.Run(ModuleManager, "Log.Modules", "Log.ActionIdRefresh", ServerModulesNode, AllModules, null));
+        }
+
+        private static void AssertUntouched(string a_module, List<string> a_before)
+        {
+            Assert.Equal(a_before, Snapshot(a_module));
+            // A setting can be stored without being in force, so only the refresh shows that the
+            // refused one was not stored either.
+            Refresh();
+            Assert.Equal(a_before, Snapshot(a_module));
+        }
+
         private static string Module(string a_name)
         {
             // Fails unless exactly one module has this display name, then returns its id.
